The rule for which follow-up cell buttons a case allows is only reachable as a yes/no answer for flags the caller already has in hand. Code that needs the whole set for a case must probe button by button or copy the rule. The rule also repeats the reject-case button in every status branch, while the confirm-refuse button is added separately at the end, so it is hard to see what every case gets. Let code obtain the full set of allowed buttons for a case directly, and state the common buttons once. Existing bindings must keep getting exactly the visibility they get today.

Convert does two jobs in one body. It works out the set of buttons a case allows, in the local btnFlag, and then it tests that set against the flags in the parameter with (btnFlag & flags) != 0. Only the boolean leaves the method. The set itself, which is the interesting part, is thrown away each time.

That shape suits a binding that asks about one button, but nothing else. Code that wants to know everything a case permits, for instance to lay out a row of buttons or to check an action before carrying it out, has to call Convert once per flag through an untyped object interface, or write the status rule out again. A second copy of this rule would be easy to get wrong, because it depends on the team status, the instance status and, in one branch, on whether FirstDiagnosisCode is empty.

The branches also hide a fact about the rule. Every assignment to btnFlag includes rejectCaseButton: the Stopped one, the Refused one, both sides of the diagnosis code check, Draft, Unconfirmed, Running with FollowupFeedback, and the default. The confirmRefuseButton flag is just as universal, yet it is handled differently, by an OR after all the branches. A reader has to compare every line to learn that both buttons belong to every case, and somebody adding a status could forget the first one without noticing.

So I separate the question from the rule. Convert keeps the null check, the cast of the parameter and the any-flag test, and takes the set from a public static method, AllowedButtons, which receives a Case and returns FollowupCellButtonType. That method ORs a constant, AlwaysAllowed, holding the reject-case and confirm-refuse flags, with the result of a private StatusButtons that holds only what varies by status. Static is right because the rule reads nothing but the case, so a caller needs no converter instance.

I consider making Convert return the set when the target type is the enum instead of a boolean. It would avoid a new method, but it makes the result type depend on an argument that the present code ignores, and non-binding callers would still have to pass four arguments and cast the answer. I also consider a dictionary from status to flags. The diagnosis code check does not fit a plain lookup, and the precedence of team status over instance status reads more clearly as an if followed by a switch. Keeping the existing branches also makes it easy to compare old and new rules one by one.

Within StatusButtons each branch returns its own flags directly, so btnFlag and the break statements go. The if, the else if and the final else all return, and every path of the switch returns as well, so the compiler sees no way to fall off the end. Terminated, Completed and Deleted still reach default, which now returns 0. That means nothing beyond the common buttons, not nothing at all, and the comment above those labels has to say so, since it currently speaks of a flag added below.

Take a Running case. At present btnFlag becomes flupdetailButton with rejectCaseButton, and then confirmRefuseButton is added. With acceptButton as the parameter the AND is zero and Convert returns false; with rejectCaseButton it returns true. Afterwards StatusButtons returns flupdetailButton alone, AlwaysAllowed supplies the other two, and the same two questions give the same false and true. The difference is that AllowedButtons hands over all three flags in one call.

Now take a case that reaches the diagnosis code check with an empty FirstDiagnosisCode. Today it ends up with refuseButton, operationDateButton, rejectCaseButton and confirmRefuseButton, so asking for createFlupButton gives false and asking for operationDateButton gives true. The new branch returns refuseButton with operationDateButton and the constant contributes the remaining two, so the union is identical. This holds whatever numeric values the enum members have, because OR does not care about order or about a flag appearing twice.

The edges of Convert need care because callers may depend on them. A null or non-Case value still returns false before the parameter is cast, so a bad parameter on an unbound cell causes no new exception, and the cast still happens before the rule runs. I leave AllowedButtons without a null answer of its own and say in its comment that the case must not be null; the binding is the place where an unbound value is normal. ConvertBack still throws NotImplementedException. I place it next to Convert so that the interface region closes before the rule begins.

One thing to check is accessibility: a public method returning FollowupCellButtonType needs that enum to be public as well. It probably is, since the converter is used from a separate test project that passes a button to it. The existing test helper calls Convert through a new ButtonVisibleConverter and casts the result to bool, and that keeps compiling and getting the same boolean, because the constructor, the signature and the return type stay put.

The tests I want compare the full set from AllowedButtons for each status with the exact union, not just a single flag. Stopped should give proctocolButton and stopButton plus the two common flags, and Refused should give acceptButton and refuseButton plus the same two, even when the instance status is Running, which pins the precedence. Terminated should give exactly the two common flags. One more check should go through Convert with a combined parameter, such as acceptButton with flupdetailButton on a Running case, and expect true, so that the any-flag meaning is not turned into all-flags by accident.

@@ -1,8 +1,9 @@
 /*
- * Decides whether a follow-up cell button should be visible for a bound Case. Convert builds the
- * set of buttons the case allows from its team status, or from its follow-up instance status when
- * the team status is neither stopped nor refused. It always adds the confirm-refuse button, then
- * returns true when that set shares any flag with the button flags passed as the parameter.
+ * Decides which follow-up cell buttons a Case allows, and whether a given button should be visible
+ * for a bound Case. AllowedButtons returns the whole set: the reject-case and confirm-refuse
+ * buttons, which every case has, plus the buttons that follow from its team status, or from its
+ * follow-up instance status when the team status is neither stopped nor refused. Convert returns
+ * true when that set shares any flag with the button flags passed as the parameter.
  */
 using System;
 using Xamarin.Forms;
@@ -13,6 +14,10 @@
 {
     public class ButtonVisibleConverter : IValueConverter
     {
+        //所有的状态都有个“确认患者拒绝”按钮
+        // The reject-case button is likewise allowed in every status.
+        private const FollowupCellButtonType AlwaysAllowed = FollowupCellButtonType.rejectCaseButton | FollowupCellButtonType.confirmRefuseButton;
+
         public ButtonVisibleConverter()
         {
         }
@@ -28,19 +33,39 @@
             // allowed.
             var flags = (FollowupCellButtonType)parameter;
 
-            FollowupCellButtonType btnFlag = 0;
+            // Example: a Running case allows flupdetail, rejectCase and confirmRefuse; with
+            // acceptButton as the parameter the AND is zero and the result is false.
+            return (AllowedButtons(caseModel) & flags) != 0;
+        }
 
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            throw new NotImplementedException();
+        }
+
+        #endregion
+
+        // Every button the case allows, as one set of flags. The case must not be null; Convert
+        // deals with an unbound value before it asks.
+        public static FollowupCellButtonType AllowedButtons(Case caseModel)
+        {
+            return AlwaysAllowed | StatusButtons(caseModel);
+        }
+
+        // Only the buttons that depend on the status of the case, without AlwaysAllowed.
+        private static FollowupCellButtonType StatusButtons(Case caseModel)
+        {
             var status = caseModel.Status;
 
 			// Team status takes precedence, so Stopped and Refused cases never look at
 			// InstanceStatus.
 			if (status == Shared.Models.TeamPatientStatus.Stopped)
             {
-                btnFlag = FollowupCellButtonType.proctocolButton | FollowupCellButtonType.stopButton | FollowupCellButtonType.rejectCaseButton;
+                return FollowupCellButtonType.proctocolButton | FollowupCellButtonType.stopButton;
             }
 			else if (status == Shared.Models.TeamPatientStatus.Refused)
             {
-                btnFlag = FollowupCellButtonType.acceptButton | FollowupCellButtonType.refuseButton | FollowupCellButtonType.rejectCaseButton;
+                return FollowupCellButtonType.acceptButton | FollowupCellButtonType.refuseButton;
             }
             else
             {
@@ -51,49 +76,30 @@
 						// button instead of create-followup.
 						if(string.IsNullOrEmpty(caseModel.FirstDiagnosisCode))
 						{
-							btnFlag = FollowupCellButtonType.refuseButton | FollowupCellButtonType.operationDateButton | FollowupCellButtonType.rejectCaseButton;
+							return FollowupCellButtonType.refuseButton | FollowupCellButtonType.operationDateButton;
 						}
 						else
 						{
-							btnFlag = FollowupCellButtonType.refuseButton | FollowupCellButtonType.createFlupButton | FollowupCellButtonType.rejectCaseButton;
+							return FollowupCellButtonType.refuseButton | FollowupCellButtonType.createFlupButton;
 						}
-						break;
 					case FollowupStatus.Draft://草稿
-						btnFlag = FollowupCellButtonType.refuseButton | FollowupCellButtonType.createFlupButton | FollowupCellButtonType.rejectCaseButton;
-						break;
+						return FollowupCellButtonType.refuseButton | FollowupCellButtonType.createFlupButton;
 					case FollowupStatus.Unconfirmed://待患者验证
-						btnFlag = FollowupCellButtonType.acceptButton | FollowupCellButtonType.refuseButton | FollowupCellButtonType.rejectCaseButton;
-						break;
+						return FollowupCellButtonType.acceptButton | FollowupCellButtonType.refuseButton;
 					case FollowupStatus.Running://随访中
 					case FollowupStatus.FollowupFeedback://随访反馈
-						btnFlag = FollowupCellButtonType.flupdetailButton | FollowupCellButtonType.rejectCaseButton;
-						break;
-					// Terminated, Completed and Deleted fall through to default, so they allow
-					// only reject-case plus the confirm-refuse flag added below.
+						return FollowupCellButtonType.flupdetailButton;
+					// Terminated, Completed and Deleted fall through to default, so they add
+					// nothing to the buttons in AlwaysAllowed.
 					case FollowupStatus.Terminated://已终止
 					case FollowupStatus.Completed://已完成
                 
 					case FollowupStatus.Deleted://已删除
                 
 					default:
-                        btnFlag = FollowupCellButtonType.rejectCaseButton;
-                        break;
+                        return 0;
                 }
             }
-
-            //所有的状态都有个“确认患者拒绝”按钮
-            btnFlag = btnFlag | FollowupCellButtonType.confirmRefuseButton;
-
-            // Example: a Running case allows flupdetail, rejectCase and confirmRefuse; with
-            // acceptButton as the parameter the AND is zero and the result is false.
-            return (btnFlag & flags) != 0;
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
-
-        #endregion
     }
 }
